The scrolling texture component works out its offsets and tiling directly from the global time on every frame. So changing the scroll speed or a wave time while the game runs, whether from another script or an animation, makes the texture jump to a new position. Disabling the component and enabling it again also skips ahead instead of resuming. Over long sessions the wave maths also loses float precision. The animation should move forward smoothly from where it is, so live tweaks are seamless. It should also be possible to rewind a surface to its initial offset and tiling.

Today every frame rebuilds the offset and tiling from scratch. ComputePlacement takes scrollSpeed, sinusRange, waveTime and scale. It computes scroll as scrollSpeed * Time.time and sinus as sinusRange * Mathf.Sin(2π * Time.time / waveTime), then returns their sum times scale. There is no state between frames, and that is the cause of every symptom in the task. The result depends on the current parameter values multiplied by the total elapsed time, so any change to a parameter acts on the whole history at once.

Take scrollSpeed.x = 0.1 with sinusRange.x = 0, initial offset 0 and tiling 1. At Time.time = 10 the x offset is 1.0. If a script then raises scrollSpeed.x to 0.2, the next frame gives 0.2 * 10 = 2.0, a jump of one full texture width. Waves do the same thing. With waveTime.x = 4 at Time.time = 5 the phase is 2π * 5 / 4 = 2.5π and the sine is 1. Change waveTime.x to 2 and the phase becomes 5π, with sine 0, so the offset snaps by sinusRange.x in one frame.

Disabling the component only stops Update from running. When it is enabled again the formula picks up from the current Time.time, so the surface jumps ahead by however long it was paused. Precision is a further issue. Time.time grows without limit and feeds straight into Mathf.Sin. After hours of play, the float argument loses enough resolution that the wave starts to step.

The fix is to make the animation incremental. I keep three private Vector2 accumulators on the component: scrollPosition, wavePhase and tilingWavePhase. At the top of Update I advance them once using Time.deltaTime, and the per-material loop then reads them. The scroll accumulator grows by scrollSpeed * deltaTime. Each phase grows by 2π * deltaTime / waveTime. After a speed change only future frames use the new rate, so the curve keeps its value and just changes slope.

I considered a smaller fix: keep the Time.time formula and store a time offset whenever a parameter changes. The component cannot detect a change, though, because the fields are public and are written from outside without notice. Each axis and each wave would also need its own offset. Accumulating is simpler and handles all six inputs the same way. It also pauses for free, because nothing advances while Update is not called.

The phase update goes into a small helper, AdvancePhase. It wraps the result with Mathf.Repeat into the range zero to 2π, so the number passed to Mathf.Sin stays small however long the session runs. Mathf.Repeat also returns a non-negative result for negative input. A negative waveTime therefore still runs the wave backwards, as it does now.

The current code treats waveTime == 0 as a special case that yields zero sinus. To keep that, AdvancePhase returns 0 when waveTime is exactly zero. With phase zero, Mathf.Sin gives zero, so the sinus term disappears as before. Setting a wave time to zero mid-run makes the term drop to nothing in one step, which is exactly what happens today. Setting it back starts the wave cleanly from zero.

ComputePlacement now receives an already accumulated scroll value and a phase instead of a speed and a period. It becomes (scroll + sinusRange * Sin(phase)) * scale. It is private, so no other code depends on its parameters. The tiling pass still passes 0 for scroll and 1 for scale, and the offset pass still multiplies by the freshly computed scaleX and scaleY. The coupling between tiling and offset is unchanged.

I do not wrap the scroll accumulator. The offset is scroll times scale, and scale need not be an integer, so wrapping scroll by one would shift the visible offset by a non-integer number of tiles. Scroll values grow only at scrollSpeed units per second, so precision there is not a practical concern next to the phase problem.

One behaviour does change, and I am making it on purpose. An object that appears mid-game now starts its animation from its initial offset instead of from wherever Time.time would put it. Identical surfaces spawned at different times therefore no longer share a phase automatically. I think resuming and starting cleanly is what most users expect, and the new reset gives explicit control for the rest.

That reset is a public ResetAnimation method. It zeroes the three accumulators and, if materialData exists, writes each material's initialOffset and initialTiling back. Start sets the component disabled when no materials matched, so materialData can be null when the method is called from outside, and the method checks for that. The fields still default to zero, so Start needs no extra setup.

Tests should check a few things. First, raising scrollSpeed between two frames changes the offset by only about newSpeed * deltaTime. Second, disabling for several seconds and then enabling leaves the offset where it was. Third, waveTime of 0 gives exactly the initial offset on the wave term. Fourth, a negative waveTime gives the mirrored sine. Fifth, after ResetAnimation the materials report their stored initial offset and scale.

@@ -12,6 +12,12 @@
 	
 	public Vector2 tilingSinusRange;
 	public Vector2 tilingWaveTime;
+	
+	// Animation state, advanced every frame so that speeds and wave times
+	// can be changed while running without the texture jumping.
+	private Vector2 scrollPosition;
+	private Vector2 wavePhase;
+	private Vector2 tilingWavePhase;
 	
 	private MaterialData[] materialData;
 	
@@ -87,23 +93,57 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		float deltaTime = Time.deltaTime;
+		
+		scrollPosition += scrollSpeed * deltaTime;
+		wavePhase.x = AdvancePhase(wavePhase.x, waveTime.x, deltaTime);
+		wavePhase.y = AdvancePhase(wavePhase.y, waveTime.y, deltaTime);
+		tilingWavePhase.x = AdvancePhase(tilingWavePhase.x, tilingWaveTime.x, deltaTime);
+		tilingWavePhase.y = AdvancePhase(tilingWavePhase.y, tilingWaveTime.y, deltaTime);
+		
 		foreach(MaterialData data in materialData)
 		{	
-			float scaleX = data.initialTiling.x + ComputePlacement(0.0f, tilingSinusRange.x, tilingWaveTime.x, 1.0f);
-			float scaleY = data.initialTiling.y + ComputePlacement(0.0f, tilingSinusRange.y, tilingWaveTime.y, 1.0f);
+			float scaleX = data.initialTiling.x + ComputePlacement(0.0f, tilingSinusRange.x, tilingWavePhase.x, 1.0f);
+			float scaleY = data.initialTiling.y + ComputePlacement(0.0f, tilingSinusRange.y, tilingWavePhase.y, 1.0f);
 			
-			float deltaX = data.initialOffset.x + ComputePlacement(scrollSpeed.x, sinusRange.x, waveTime.x, scaleX);
-			float deltaY = data.initialOffset.y + ComputePlacement(scrollSpeed.y, sinusRange.y, waveTime.y, scaleY);
+			float deltaX = data.initialOffset.x + ComputePlacement(scrollPosition.x, sinusRange.x, wavePhase.x, scaleX);
+			float deltaY = data.initialOffset.y + ComputePlacement(scrollPosition.y, sinusRange.y, wavePhase.y, scaleY);
 			
 			data.material.SetTextureOffset(textureName, new Vector2(deltaX, deltaY));
 			data.material.SetTextureScale(textureName, new Vector2(scaleX, scaleY));
 		}
 	}
 	
-	private float ComputePlacement(float scrollSpeed, float sinusRange, float waveTime, float scale)
+	// Rewinds scrolling and waves to their starting state and reapplies the
+	// initial offsets and tiling to every animated material.
+	public void ResetAnimation()
 	{
-		float scroll 	= scrollSpeed * Time.time;
-		float sinus 	= (waveTime != 0.0f) ? sinusRange * Mathf.Sin(2.0f * Mathf.PI * Time.time / waveTime) : 0.0f;
+		scrollPosition = Vector2.zero;
+		wavePhase = Vector2.zero;
+		tilingWavePhase = Vector2.zero;
+		
+		if(materialData == null)
+			return;
+		
+		foreach(MaterialData data in materialData)
+		{
+			data.material.SetTextureOffset(textureName, data.initialOffset);
+			data.material.SetTextureScale(textureName, data.initialTiling);
+		}
+	}
+	
+	private float ComputePlacement(float scroll, float sinusRange, float phase, float scale)
+	{
+		float sinus 	= sinusRange * Mathf.Sin(phase);
 		return (scroll + sinus) * scale;
 	}
+	
+	// Advances a wave phase (in radians) by one frame, wrapped to a single period
+	// to keep precision. A wave time of zero disables the wave entirely.
+	private float AdvancePhase(float phase, float waveTime, float deltaTime)
+	{
+		if(waveTime == 0.0f)
+			return 0.0f;
+		return Mathf.Repeat(phase + 2.0f * Mathf.PI * deltaTime / waveTime, 2.0f * Mathf.PI);
+	}
 }
